While the laser pistol ultimate is active, an enemy hit while a beam is already being drawn takes its damage but gets no beam, so in a crowd many victims fall with no visible shot. If the skill ends mid-beam, the beam is cut off, yet its impact still plays. We want every hit enemy to get its own beam in the order hit, with the backlog kept short under rapid hits. Beams should stay on moving targets, and any still owed when the skill ends should finish before the effects disappear. Damage, kill and ending rules must not change.

The beam is governed by a single handle, shootLaserCoroutine. The hit handler starts ShootLaserToTarget only when that handle is null, and the coroutine sets it back to null as its last step. The field's own comment spells out the consequence: hits in that window still deal damage but draw no second beam. So the missing beams come directly from the design. Nothing remembers that a shot was owed.

The window is longer than it looks. With the defaults, the beam travels for 0.1 seconds and stays for 0.05, but before that the caster has to turn to within 2 degrees of the target. At 60 frames per second the turn closes about half of the remaining angle each frame, so a 40 degree turn goes roughly 20, 10, 5, 2.5, 1.25 and takes about five frames. A ball bouncing between packed enemies can easily land another hit in that time.

Take two enemies, A hit at time 0 and B hit 0.08 seconds later, with the caster already facing A. Under the present lines A's beam is still travelling when B is hit, the handle is not null, and B's hit draws no beam. Under the new lines B's shot waits. When A's beam has finished its 0.15 seconds or so, the caster turns to B and fires. B's damage still lands at the moment of the hit, because only the drawing is deferred.

The end of the skill has a related fault. CastSkillOver turns the line renderer off at once and hides the muzzle effect, but it leaves the coroutine running. If the beam is travelling, the line vanishes while the impact sound and hit effect still arrive. If the caster is still turning, the line comes back on after the skill has ended, this time without its muzzle effect. This matters because the hit that exhausts the budget can itself end the skill, so the last shot is exactly the one most likely to be caught.

I want a small queue of owed shots, drawn one after another by the existing coroutine. The obvious alternative is to start one coroutine per hit, but there is one laserLineRenderer and one caster to rotate, so parallel coroutines would fight over both. Giving each hit its own line renderer would fix the lines but still leave one caster pulled towards several targets. A queue fits what the scene already has.

Rather than wrap the whole beam in a loop, I keep one coroutine run per shot and have its last step call DrawNextLaserShot. That method either starts the next waiting shot and stores the new handle, or clears the handle when nothing is left. The handle is therefore non-null for the whole backlog, which is what QueueLaserShot relies on to decide whether it must start drawing itself. Each run yields before it can finish, so the handle assigned from StartCoroutine cannot overwrite a later null.

A queue with no limit would be worse than the current behaviour in a big crowd, since beams would trail far behind the ball. I cap the waiting shots with laser_maxQueuedShots, 3 by default and adjustable in the inspector. When the cap is reached, the oldest waiting shot is dropped, not the newest, so the beams stay close to what the player is seeing and the hit that ends the skill always keeps its place. With A being drawn and B, C and D waiting, a hit on E leaves C, D and E. A value of zero or below is treated as one, because every shot, even the first, passes through the queue.

A large target can also be hit several times in quick succession. If it already has a beam waiting, a second one tells the player nothing and could push another enemy out of the queue, so a repeated hit on a waiting target adds nothing. A hit on the target whose beam is currently being drawn does queue another one, since that beam belongs to the earlier hit.

Waiting introduces a problem the present code mostly avoids. It computes the aim point once, from the target's position when the coroutine starts, and that is close enough when the shot follows the hit immediately. A queued shot may fire noticeably later, when the enemy has walked on or its body is gone. Each LaserShot therefore records its aim point at the hit, one unit above the target as now, and refreshes it while the target exists and is active. Once the target is gone, the last recorded point stands, so the beam never touches a destroyed object.

I refresh the aim during the turn and during the beam's travel, and re-read the muzzle for both ends of the line too. At present position 0 is set once before the loop while only the far end follows the muzzle. If enemies are pooled, a waiting shot could in principle follow a body that has been reused elsewhere. With at most three shots waiting that is probably too short a delay to matter, but it still has to be checked in play.

On ending the skill, I leave the effects alone while a shot is in progress and let the drain hide them. CastSkillOver hides the line and muzzle at once only if the handle is null. Otherwise DrawNextLaserShot hides them when the queue runs dry and isActive is false. The other restoration steps, such as allowing hero switching again, remain immediate. Clearing the queue at the end instead would be simpler, but it would routinely swallow the finishing shot.

That leaves a new cast arriving while old beams are still draining. On a fresh activation I stop the running coroutine, empty the queue and switch the line off, so the new cast starts clean. This step must not hide the muzzle effect, because CastSkillBegan has just shown it a few lines earlier, which is why ClearLaserShots is separate from HideLaserEffects. It also recovers from a handle left behind if the object was deactivated mid-beam, which today would block every later beam. A re-cast while the skill is still active keeps its waiting shots.

The turning code moves into TurnCasterTowards with the same 2 degree threshold and the same rate of 30 times the frame time, still polled through WaitUntil. A lone hit on a standing enemy therefore looks as it does now. Awake can share HideLaserEffects, since it did precisely those steps already. The comments on the handle and at the top of the file also need to describe the queue instead of the single beam.

A play mode test should pin down a few things. Two hits within one beam's duration should produce two impact effects in hit order, each near its own target. A fifth distinct enemy hit behind one active and three waiting beams should displace the oldest waiting one. Ending the skill mid-beam should leave the line and muzzle visible until the final impact and hidden afterwards. A target deactivated while waiting should still receive a beam at its recorded position, and casting again during the drain should begin with an empty queue and a visible muzzle effect.

@@ -4,10 +4,12 @@
  * budget and the guaranteed-kill count, and subscribes to flipper, cannon and ball events. Those
  * handlers pick the ball to track, count flipper contacts and spend the budget. CastSkillOver
  * unsubscribes and restores state once the flipper contacts run out, the tracked ball disappears
- * or the budget falls to 1 or less. Two coroutines only draw the laser beam and shrink the bodies
- * of executed targets.
+ * or the budget falls to 1 or less. Each hit also queues a laser beam; beams are drawn one after
+ * another, and those still owed when the skill ends are drawn before the effects are hidden. The
+ * coroutines only draw the beams and shrink the bodies of executed targets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -52,10 +54,12 @@
     public float laser_keepDuration = 0.05f;
     public float laser_explosionDuration = 1f;
     public float laser_deadBodyShrinkSpeed = 0.95f;
-
-    /// <summary>
-    /// Non-null while a beam is being drawn, so hits in that window still deal damage but draw no
-    /// second beam.
+    [Tooltip("Most beams that may wait behind the one being drawn (at least 1)")]
+    public int laser_maxQueuedShots = 3;
+
+    /// <summary>
+    /// Non-null while a beam is being drawn. Hits in that window deal their damage at once and
+    /// leave their beam waiting in pendingShots.
     /// </summary>
     Coroutine shootLaserCoroutine;
 
@@ -84,13 +88,35 @@
     int currentExecutableHp;
     PinballGameLogic currentPinball;
 
+    /// <summary>
+    /// A beam owed to one hit enemy. The aim point is one unit above the target; it follows the
+    /// target while that is active and stays at the last known place once it is gone.
+    /// </summary>
+    class LaserShot {
+        public readonly GameObject target;
+        public Vector3 aimPosition;
+
+        public LaserShot(GameObject _target) {
+            target = _target;
+            aimPosition = _target.transform.position + Vector3.up;
+        }
+
+        public void RefreshAim() {
+            if (target != null && target.activeSelf) {
+                aimPosition = target.transform.position + Vector3.up;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Beams waiting for the current one to finish, oldest first.
+    /// </summary>
+    readonly Queue<LaserShot> pendingShots = new Queue<LaserShot>();
+
     CalculatedDamageData damageData;
 
     private void Awake() {
-        laserLineRenderer.enabled = false;
-        if (fx_laserStart != null) {
-            fx_laserStart.gameObject.SetActive(false);
-        }
+        HideLaserEffects();
     }
 
     public override void SetOwner(Character _owner) {
@@ -117,6 +143,8 @@
         }
         if (isActive == false) {
             base.CastSkillBegan(target, position);
+            // Beams of the previous cast may still be draining; this cast starts without them.
+            ClearLaserShots();
 
             flipperTouch_canConsumeAmount = true;
             flipperTouch_remainingAmount = 1;
@@ -152,54 +180,110 @@
                 currentPinball.GetComponent<PinballPhysicalLogic>().zAxisFocreMultiplier = 1f;
             }
             currentPinball = null;
-            laserLineRenderer.enabled = false;
-            if (fx_laserStart != null) {
-                fx_laserStart.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    IEnumerator ShootLaserToTarget(GameObject target) {
+            // Beams still owed are drawn to the end, the finishing shot included;
+            // DrawNextLaserShot then hides the effects after the last one.
+            if (shootLaserCoroutine == null) {
+                HideLaserEffects();
+            }
+        }
+    }
+
+    void HideLaserEffects() {
+        laserLineRenderer.enabled = false;
+        if (fx_laserStart != null) {
+            fx_laserStart.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the current and all waiting beams. The muzzle effect is left as it is, because a new
+    /// cast has already switched it on.
+    /// </summary>
+    void ClearLaserShots() {
+        pendingShots.Clear();
+        if (shootLaserCoroutine != null) {
+            StopCoroutine(shootLaserCoroutine);
+            shootLaserCoroutine = null;
+        }
+        laserLineRenderer.enabled = false;
+    }
+
+    void QueueLaserShot(GameObject target) {
+        // One waiting beam per enemy is enough, however often the ball bounces off it meanwhile.
+        foreach (var waitingShot in pendingShots) {
+            if (waitingShot.target == target) {
+                return;
+            }
+        }
+        // The oldest waiting beam gives way, so the beams stay close to the latest hits.
+        int maxQueuedShots = Mathf.Max(1, laser_maxQueuedShots);
+        while (pendingShots.Count >= maxQueuedShots) {
+            pendingShots.Dequeue();
+        }
+        pendingShots.Enqueue(new LaserShot(target));
+
+        if (shootLaserCoroutine == null) {
+            DrawNextLaserShot();
+        }
+    }
+
+    void DrawNextLaserShot() {
+        if (pendingShots.Count > 0) {
+            shootLaserCoroutine = StartCoroutine(ShootLaserToTarget(pendingShots.Dequeue()));
+            return;
+        }
+        // Clearing the handle lets the next enemy hit start a new beam.
+        shootLaserCoroutine = null;
+        if (isActive == false) {
+            HideLaserEffects();
+        }
+    }
+
+    /// <summary>
+    /// Rotates the caster 30 * deltaTime of the way toward the shot's aim point. Returns true once
+    /// it is within 2 degrees.
+    /// </summary>
+    bool TurnCasterTowards(LaserShot shot) {
+        shot.RefreshAim();
         // Flattening y makes the caster turn only around the vertical axis toward the target.
-        var dir = target.transform.position - heroAlienSpellCaster.transform.position;
+        var dir = shot.aimPosition - heroAlienSpellCaster.transform.position;
         dir.y = 0f;
         Quaternion lookRot = Quaternion.LookRotation(dir, Vector3.up);
-
-        Vector3 targetPosition = target.transform.position + Vector3.up;
-        // Each frame the caster rotates 30 * deltaTime of the way toward the target until it is
-        // within 2 degrees; only then is the beam drawn.
-        yield return new WaitUntil(() => {
-            if (Quaternion.Angle(lookRot, heroAlienSpellCaster.transform.rotation) < 2f) {
-                return true;
-            } else {
-                heroAlienSpellCaster.transform.rotation
-                    = Quaternion.Lerp(heroAlienSpellCaster.transform.rotation,
-                    lookRot, 30f * Time.deltaTime);
-                return false;
-            }
-        });
+        if (Quaternion.Angle(lookRot, heroAlienSpellCaster.transform.rotation) < 2f) {
+            return true;
+        }
+        heroAlienSpellCaster.transform.rotation
+            = Quaternion.Lerp(heroAlienSpellCaster.transform.rotation,
+            lookRot, 30f * Time.deltaTime);
+        return false;
+    }
+
+    IEnumerator ShootLaserToTarget(LaserShot shot) {
+        // The beam is drawn only once the caster faces the target.
+        yield return new WaitUntil(() => TurnCasterTowards(shot));
 
         AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_FX, audio_shoot, false);
         laserLineRenderer.enabled = true;
         laserLineRenderer.SetPosition(0, heroAlienSpellCaster.shootPoint.position);
         float timer = 0f;
         Vector3 endPos = heroAlienSpellCaster.shootPoint.position;
-        // The beam end moves from the muzzle to one unit above the target over laser_shootDuration
-        // and re-reads the muzzle position every frame.
+        // The beam end moves from the muzzle to the aim point over laser_shootDuration. Muzzle and
+        // aim point are re-read every frame, so the beam stays on a moving target.
         while (timer < laser_shootDuration) {
-            endPos = Vector3.Lerp(heroAlienSpellCaster.shootPoint.position, targetPosition, timer / laser_shootDuration);
+            shot.RefreshAim();
+            laserLineRenderer.SetPosition(0, heroAlienSpellCaster.shootPoint.position);
+            endPos = Vector3.Lerp(heroAlienSpellCaster.shootPoint.position, shot.aimPosition, timer / laser_shootDuration);
             laserLineRenderer.SetPosition(1, endPos);
             timer += Time.deltaTime;
             yield return null;
         }
         AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_FX, audio_laserImpact, false);
-        laserLineRenderer.SetPosition(1, targetPosition);
-        BattleController.Instance.gameObjectPool.Spawn(fx_laserHit, targetPosition);
+        laserLineRenderer.SetPosition(1, shot.aimPosition);
+        BattleController.Instance.gameObjectPool.Spawn(fx_laserHit, shot.aimPosition);
 
         yield return new WaitForSeconds(laser_keepDuration);
         laserLineRenderer.enabled = false;
-        // Clearing the handle lets the next enemy hit start a new beam.
-        shootLaserCoroutine = null;
+        DrawNextLaserShot();
     }
 
     IEnumerator ExecuteTarget(GameObject target) {
@@ -266,9 +350,7 @@
             if (executionTargetHealth == null) {
                 return;
             }
-            if (shootLaserCoroutine == null) {
-                shootLaserCoroutine = StartCoroutine(ShootLaserToTarget(target));
-            }
+            QueueLaserShot(target);
             ZombieLogic zombieLogic = target.GetComponent<ZombieLogic>();
             bool isBoss = zombieLogic != null && zombieLogic.isBoss;
 
